Misconfigured control sets and bad saved preferences fail badly on the control scheme screen. If ControlsObjects is unassigned, too short or has an empty slot, Awake and ChangeControl throw a bare index or null exception. That points nowhere useful, and in Awake it also stops the saved control mode from being applied. A stored "control" value outside 0..2 is ignored silently: both sets stay hidden and the mode is not updated from the preference. These cases should produce clear messages that say what is wrong. The control mode should still be applied, and a bad saved value should fall back to the default scheme.

Awake starts by calling SetActive(false) on ControlsObjects[0] and ControlsObjects[1]. It then switches on PlayerPrefs.GetInt("control") to show one set and set AxisCarController.cotrol. ChangeControl does the same hiding after it advances and saves the mode. Its cases 0 and 1 index the array with the mode value. The comment above Awake states the requirement that ControlsObjects needs at least two entries. Nothing in the code enforces it or explains a violation. A missing array gives a NullReferenceException. A one-entry array gives an IndexOutOfRangeException. An empty inspector slot gives a null reference on SetActive. In Awake the exception happens before the switch, so AxisCarController.cotrol is never set from the preference. A broken UI setup therefore also breaks the steering mode, and Update relies on that mode when cotrol is 0.

The second gap is the switch on the stored preference. It has cases for 0, 1 and 2 and no default. ChangeControl keeps what it writes within 0..2, but a corrupted or hand-edited value is still possible. For such a value, both sets stay hidden, cotrol keeps whatever it held before, and nothing says why. The comment already treats an unsaved preference as 0. Falling back to 0 for an out-of-range value is the natural extension. I will not write the corrected value back. The stored setting stays as it is, and the next ChangeControl overwrites it anyway.

For the array problem I want a single check shared by Awake and ChangeControl, so the wording stays consistent. It becomes a small bool method that takes the caller's name. It checks for null, for a length under 2, and for a null in either of the first two slots. Each failure gets its own Debug.LogError that names the caller and the exact problem, and the component is passed as the context object so the message selects it in the editor. Unity's overloaded == null also catches destroyed objects in the slots. I considered putting a throwing check at the top of each method. Throwing is what happens today, though, and it is exactly what stops cotrol from being applied. Logging and skipping only the visual part keeps the input mode working.

In Awake the check result is kept in a local. The two hide calls and the two show calls run only when it is true. The cotrol assignments run regardless. Before the switch, the preference is read into a local. A value below 0 or above 2 triggers a Debug.LogWarning that quotes the value and is then replaced by 0. Value 2 still shows nothing and sets cotrol to 2, as before.

In ChangeControl the check goes after PlayerPrefs.SetInt. The mode still advances, the "manageaccel" message still shows at 2, and the new value is still saved. Only the show and hide step is skipped when the sets are bad. Returning there is safe because nothing after the switch does further work.

Two examples. With the preference at 5 and a correct two-entry array, the current code hides both sets, matches no case, and leaves cotrol unchanged. The new code warns "Control: saved "control" preference is 5, expected 0..2; using 0 instead.", shows set 0 and sets cotrol to 0. With a one-entry array and the preference at 1, the current code throws at ControlsObjects[1] during Awake, so cotrol is never set. The new code logs "Control.Awake: ControlsObjects has 1 entries, needs at least 2." and still sets cotrol to 1.

The doc comment above Awake has to change. It should say how an out-of-range preference is treated and what happens when the sets are missing. The ChangeControl comment about wrapping 3 to 0 stays true. The existing scene setup assigns two objects, so it passes the check and behaves exactly as now.

Tests should pin down four things. An unassigned, short or null-slot array produces one error and no exception, and cotrol is still taken from the preference. Stored values of -1 and 3 fall back to 0 with a warning and show set 0. Stored values 0, 1 and 2 behave as before with no log output. ChangeControl with bad sets still advances and saves the mode.

@@ -113,22 +113,33 @@
 
 	/// <summary>
 	/// Both sets are hidden first so at most one ends up shown, and value 2 shows none. A
-	/// preference never saved reads as 0. ControlsObjects needs at least two entries.
+	/// preference never saved reads as 0; one outside 0..2 is reported and treated as 0 without
+	/// being saved back. ControlsObjects needs at least two non-null entries; if not, an error is
+	/// logged, no set is shown and only AxisCarController.cotrol is applied.
 	/// </summary>
 	void Awake(){
 
-		ControlsObjects[0].SetActive(false);
-		ControlsObjects[1].SetActive(false);
-
-
-	switch(PlayerPrefs.GetInt("control")){
+		bool hasSets = HasControlSets("Awake");
+		if(hasSets){
+			ControlsObjects[0].SetActive(false);
+			ControlsObjects[1].SetActive(false);
+		}
+
+		int saved = PlayerPrefs.GetInt("control");
+		if(saved < 0 || saved > 2){
+			Debug.LogWarning("Control: saved \"control\" preference is " + saved + ", expected 0..2; using 0 instead.", this);
+			saved = 0;
+		}
+
+
+	switch(saved){
 
 			case 0:
-				ControlsObjects[0].SetActive(true);
+				if(hasSets){ControlsObjects[0].SetActive(true);}
 				AxisCarController.cotrol = 0;
 				break;
 			case 1:
-				ControlsObjects[1].SetActive(true);
+				if(hasSets){ControlsObjects[1].SetActive(true);}
 				AxisCarController.cotrol = 1;
 				break;
 			case 2:
@@ -157,6 +168,10 @@
 		}
 		PlayerPrefs.SetInt("control", AxisCarController.cotrol);
 
+		if(!HasControlSets("ChangeControl")){
+			return;
+		}
+
 	
 
 		ControlsObjects[0].SetActive(false);
@@ -185,6 +200,28 @@
 
 
 	
+	/// <summary>
+	/// Reports a clear error when the control sets are not assigned as Awake and ChangeControl
+	/// expect: at least two entries, the first two not null.
+	/// </summary>
+	bool HasControlSets(string caller){
+		if(ControlsObjects == null){
+			Debug.LogError("Control." + caller + ": ControlsObjects is not assigned; on-screen controls cannot be shown.", this);
+			return false;
+		}
+		if(ControlsObjects.Length < 2){
+			Debug.LogError("Control." + caller + ": ControlsObjects has " + ControlsObjects.Length + " entries, needs at least 2.", this);
+			return false;
+		}
+		for(int i = 0; i < 2; i++){
+			if(ControlsObjects[i] == null){
+				Debug.LogError("Control." + caller + ": ControlsObjects[" + i + "] is missing.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void Start () {
 
 
